The Xhapf002 copy holder stores its eleven values but knows nothing about the fixed-width text they end up in. That text is put together outside it with padding that never shortens anything, so a value too long for its slot silently pushes every later field out of position. The holder should be able to give its own copy text, identical to today's for values that fit. It should refuse, naming the field, when a value is too long or a number is negative. A null string counts as empty. Reading and assigning the properties must behave as now.

The holder is a bag of values. The header comment says each property reads and writes its field with no checks, and the accessors of CodErr, CodDni and EntradaContribuyentes do exactly that. Nothing in the class says that these values are bound for a positional text, or how much room each one has there.

I know where that knowledge lives today: HapfDAOXhfpf002 builds the text itself, calling PadLeft or PadRight with a literal width for each of the first ten values and then appending EntradaContribuyentes untouched. So the layout of this copy is written down only in a consumer, while the class named after the copy cannot state it.

The weakness is in what padding does. PadLeft and PadRight bring a short string up to a width, but they return a string that is already longer exactly as it is. In a positional record that is the worst possible outcome, because nothing fails at the point of the mistake. The record simply grows, and whoever reads it by position takes the wrong characters for every field after the long one.

A concrete case: CodRel is 12345, EjerAno is 2010 and NumeroLineas is 3. Padded to four each, the three pieces join as 1234520100003, thirteen characters where twelve belong. Read back in fours, that is 1234 for CodRel, 5201 for EjerAno and 0000 for NumeroLineas, with a stray 3 at the front of the contributor data. With the new ComponerCopy the same instance raises an InvalidOperationException saying that CodRel takes up 5 characters and only 4 fit. With CodRel at 1234 the three pieces are 1234, 2010 and 0003, the same as padding gives now.

The obvious alternative is to check widths in the setters. I decide against it, because the properties accept anything today and callers may rely on that, for instance by assigning a raw value and trimming it later. An exception from an assignment would be a new behaviour for code that has nothing to do with the text. Checking when the text is composed puts the failure where the width starts to matter and leaves every assignment alone. Cutting long values to size is also out: a shortened CodDni or CodRel is a different identifier, and sending it would be as silent a fault as the shift.

The layout becomes ten width constants next to the fields, in the order in which the values go out. They add up to 66, so the contributor data always starts right after the 66th character. EntradaContribuyentes gets no constant, since it closes the text and has no slot to overflow. I give it a comment saying so, because otherwise its absence from the widths looks like an oversight.

Two of the fill rules are easy to get wrong, so I want them written on the properties themselves. CodErr is a string but is filled with a zero, so an empty one goes out as 0 and not as a blank. CodDni is aligned to the right with blanks, so a seven-character value gets one leading blank and not a leading zero. Both follow what the data access side does now, and keeping them is what makes the new text interchangeable with the present one.

Negative numbers need their own check, because width alone does not catch them. A NumeroLineas of -1 padded with zeros to four becomes 00-1, which fits the slot perfectly and is not a number any positional reader should be given. ComponerNumero therefore rejects anything below zero before it looks at the length. Zero itself remains valid and comes out as all zeros.

Null strings are the other edge. The header comment promises no null until a caller assigns one, so it can happen. I treat null as empty when composing, which yields the field's normal filling. For EntradaContribuyentes this needs no code, since string concatenation already takes null as nothing. Refusing null would be defensible, but an unset value and an empty one mean the same in a record that has no way to tell them apart.

For the exception I use InvalidOperationException, because the method takes no arguments and the fault lies in the state of the object. That type needs the System namespace, hence the using directive above the namespace. The message for a long value gives the field, its length and the width, but not the content: the text carries a user and an identity number, and those have no business in an error message. The negative case does print the number, which is harmless and helps in finding the source.

Existing callers notice nothing, as the properties keep their signatures and the composition is a new member that runs only when asked for. It also means the overflow protection does not reach the database call until the data access class uses ComponerCopy in place of its own padding. That is a natural next step and should be a small one, since the results agree for every value that fits. Until then the widths exist in two places and must be kept equal.

A test should pin the whole text and not only its length. A fresh instance gives 66 characters: two zeros, forty blanks, a zero, eleven blanks and twelve zeros. Another case should fill every slot exactly, for example a user of forty characters and a CodDni of eight, to prove that the limit itself is accepted, and then go one character over and expect the exception to name the field. A negative number, a null string and contributor data that comes through unchanged at the end complete the set.

@@ -3,7 +3,12 @@
  * CodErr, Idioma, LetNif, CodDni, CodCtr, CodRel, EjerAno, NumeroLineas and EntradaContribuyentes.
  * Each property reads and writes its field with no checks. Every string starts empty and every
  * number starts at zero, so a new instance has no null string until a caller assigns one.
+ * The holder also knows the fixed-width layout of the copy: ComponerCopy joins the eleven values
+ * in that layout, and it is there, not in the properties, that a value that does not fit is
+ * refused.
  */
+using System;
+
 namespace FensaFen.Negocio
 {
     public class HAPFCopyXhapf002
@@ -26,6 +31,21 @@
         /// it empty.
         /// </summary>
         string entradaContribuyentes= "";
+
+        //
+        // Anchos de los campos en la copy, en el orden en que se escriben.
+        // EntradaContribuyentes cierra la copy y no tiene ancho fijo.
+        //
+        const int anchoOpcion = 2;
+        const int anchoUsuario = 40;
+        const int anchoCodErr = 1;
+        const int anchoIdioma = 1;
+        const int anchoLetNif = 1;
+        const int anchoCodDni = 8;
+        const int anchoCodCtr = 1;
+        const int anchoCodRel = 4;
+        const int anchoEjerAno = 4;
+        const int anchoNumeroLineas = 4;
         
         //
         // Constructores
@@ -62,6 +82,9 @@
             set { usuario = value; }
         }
         
+        /// <summary>
+        /// Unlike the other strings it is filled with a zero: an empty value goes into the copy as 0.
+        /// </summary>
         public string CodErr
         {
             get { return codErr; }
@@ -80,6 +103,9 @@
             set { letNif = value; }
         }
 
+        /// <summary>
+        /// Goes into the copy aligned to the right, with blanks and not zeros in front.
+        /// </summary>
         public string CodDni
         {
             get { return codDni; }
@@ -110,6 +136,9 @@
             set { numeroLineas = value; }
         }
 
+        /// <summary>
+        /// Closes the copy exactly as assigned, with neither filling nor a maximum width.
+        /// </summary>
         public string EntradaContribuyentes
         {
             get { return entradaContribuyentes; }
@@ -117,6 +146,53 @@
         }
         #endregion
 
+        //
+        // Composicion de la copy
+        //
+        /// <summary>
+        /// Returns the eleven values as the fixed-width text of the copy. A null string counts as
+        /// empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is longer than its field, or a number is negative.
+        /// </exception>
+        public string ComponerCopy()
+        {
+            return ComponerNumero("Opcion", opcion, anchoOpcion)
+                + ComprobarAncho("Usuario", usuario, anchoUsuario).PadRight(anchoUsuario, ' ')
+                + ComprobarAncho("CodErr", codErr, anchoCodErr).PadLeft(anchoCodErr, '0')
+                + ComprobarAncho("Idioma", idioma, anchoIdioma).PadLeft(anchoIdioma, ' ')
+                + ComprobarAncho("LetNif", letNif, anchoLetNif).PadLeft(anchoLetNif, ' ')
+                + ComprobarAncho("CodDni", codDni, anchoCodDni).PadLeft(anchoCodDni, ' ')
+                + ComprobarAncho("CodCtr", codCtr, anchoCodCtr).PadLeft(anchoCodCtr, ' ')
+                + ComponerNumero("CodRel", codRel, anchoCodRel)
+                + ComponerNumero("EjerAno", ejerAno, anchoEjerAno)
+                + ComponerNumero("NumeroLineas", numeroLineas, anchoNumeroLineas)
+                + entradaContribuyentes;
+        }
+
+        static string ComponerNumero(string campo, int valor, int ancho)
+        {
+            // A sign would fit among the filling zeros (00-1), so the width alone does not catch it.
+            if (valor < 0)
+            {
+                throw new InvalidOperationException("El campo " + campo + " no admite un valor negativo: " + valor);
+            }
+            return ComprobarAncho(campo, valor.ToString(), ancho).PadLeft(ancho, '0');
+        }
+
+        static string ComprobarAncho(string campo, string valor, int ancho)
+        {
+            string texto = valor ?? "";
+            // Padding never shortens: a longer value would displace all the fields after it.
+            if (texto.Length > ancho)
+            {
+                throw new InvalidOperationException("El campo " + campo + " ocupa " + texto.Length
+                    + " caracteres y en la copy solo caben " + ancho);
+            }
+            return texto;
+        }
+
         
     }
 }
